A move can be driven by its own timers or by progress the caller supplies, and the two behave differently. The self-timed turn rushes its first part and depends on frame rate. A caller-driven turn whose first call arrives past zero progress uses the previous move's angle. When the caller supplies progress, the remaining-time check ignores it, so a finished move can look unfinished.

Make turns run evenly from the move's starting rotation, always use the current move's angle, and have the remaining-time check follow whichever progress drives the move. Position results and existing signatures must stay as they are.

The class offers two ways to run a move. The self-timed getters keep their own clocks and work out progress from them, while the overloads with a normalizedTime argument accept progress from outside. Both should describe the same thing, a start pose, a destination and a fraction between them. They do not agree on any of those points today, and I think the three symptoms come from that disagreement rather than from three separate slips.

The self-timed turn is the most noticeable. It calls Quaternion.Lerp with theRotation as the starting end, and theRotation is whatever the caller passes on that call. AutoPlaceActorToDestination passes the actor's current rotation, and it probably writes the result back to the actor. Each call then covers a growing fraction of whatever angle is left, so the steps compound: the turn bolts early and crawls at the end, and the shape of the curve depends on how many calls fit into MaxRotationTime.

Take a 120 degree turn with MaxRotationTime at 0.5 and the result written back each time. With a deltaTime of 0.125, the first three calls see progress 0, 0.25 and 0.5, and the fourth returns the destination. The present lines give 0, then roughly 28, then roughly 74 degrees at half progress. With a deltaTime of 0.0625, half progress arrives on the fifth call, and by then the actor has turned roughly 94 degrees. The same moment of the same turn differs by about 20 degrees purely because of frame rate.

Interpolating from a fixed start removes this. If StoredRotation is captured when the self-timed turn begins and every later call measures from it, half progress means 60 degrees at either step size, and the first example reads 0, 30, 60 and then the destination. The position path already works this way: it captures StoredPosition near zero progress and reuses it. The turn only has to follow the same rule.

For the interpolation itself I prefer Mathf.LerpAngle on the two yaw values over another quaternion blend. The present code already throws away everything except yaw before returning, so blending full rotations gains nothing, and Quaternion.Lerp is not quite even in angle even from a fixed start. LerpAngle takes the short way round, so a start of 350 and a destination of 10 passes through 0 rather than sweeping back through 180. The intermediate result still carries yaw only, and the last call still returns destinationRotation whole.

I considered routing the self-timed turn through the forwards that its signature also accepts, as the caller-driven overload does. Those two arguments are ignored in the self-timed method at present, so nothing guarantees that its callers pass meaningful values. Measuring from StoredRotation to destinationRotation relies only on arguments that already matter there, which is the safer choice.

The second symptom sits in the caller-driven turn. It stores the two forwards only when normalizedTime is below 0.001, and it computes the total turn from whatever is stored. If progress comes from something like an animation, the first sample can easily be 0.02. In that case the forwards left over from the last move decide the angle. Suppose the last move turned 90 degrees and this one needs minus 30: at progress 0.5 the present lines add 45 degrees in the wrong direction, and the actor then jumps to the destination when progress reaches 1.

The cure is to treat the first call after ResetTimeAndCalculateMaxTime as the start of the turn, whatever its progress is. A flag cleared by the reset does that. In the example, the first call at 0.02 measures minus 30 from the forwards it is handed, and progress 0.5 adds minus 15. I keep the near-zero condition alongside the flag, because a caller may replay progress from zero without a reset and that must still begin a fresh turn. The rotation has to be captured in the same step as the angle, since the two only make sense as a pair.

Once the angle is fixed at the start, there is no reason to hold the two forward vectors and derive the same number on every call. Storing the turn in degrees says more directly what the move needs, and the arithmetic that applies it stays the same. The position side needs no such flag, because the reset stores the actor's position itself, so a late first sample already has a valid start.

The third symptom is in the clocks. The caller-driven position overload adds deltaTime to _positionTime only while normalizedTime is below 1, and the caller-driven turn never touches _rotationTime at all. HasTimeRemaining compares those clocks with their maximums. With MaxPositionTime at 2 and a caller that goes from 0 to 1 in one second, the position clock stops near 1 and the check answers true for good. A caller-driven turn leaves it true whenever MaxRotationTime is above zero and nothing else advances that clock.

Setting the clock from the caller's progress, as normalizedTime times the maximum, fixes both. In that same example, progress 0.5 puts the position clock at 1 and progress 1 puts it at exactly 2, which is no longer below the maximum. Clamping the progress keeps a looping animation's 1.3, or a slightly negative value, from placing the clock outside the move. The alternative was a separate finished flag per axis, but then HasTimeRemaining would have two sources of truth, and switching from one driving style to the other would lose its place.

This does change what a caller can observe, on purpose. If the caller's progress runs slower than the computed maximum, the check now stays true until that progress completes, where today it can turn false early. A caller that abandons its progress at 0.98 would keep seeing true, so it still has to be checked that the code feeding normalizedTime lets it reach 1. The deltaTime argument of those overloads no longer affects anything, but it stays because callers pass it.

The self-timed position must come out exactly as before. Progress is read before the clock advances, so the first call gives the start position, and the destination is returned as soon as the advanced clock is no longer below the maximum. I put that rule in one helper used by both self-timed getters, reporting 1 when time is up. A maximum of zero still goes straight to the destination, because the division result is discarded in that case. The blend that keeps the start height moves into a shared method, so neither position getter has to call the other with a fake deltaTime of zero.

Tests should pin the turn first: the same yaw at half progress for two step sizes, and a turn across the 0 and 360 boundary going the short way. Next come two moves in a row with different angles, the second starting at 0.02, and HasTimeRemaining turning false once both caller-driven progresses reach 1 and not before. A last case should compare the self-timed position at several steps, including a zero maximum, to show that travel is untouched.

@@ -2,9 +2,11 @@
  * Moves an actor's position and rotation toward a destination over times derived from distance and
  * angle. ResetTimeAndCalculateMaxTime must run first: it zeroes both timers, stores the start
  * pose, and sets the rotation time from the angle and the position time from the planar distance.
- * The self-timed getters advance their own timer by deltaTime and return the interpolated value,
- * or the destination once time is up. The overloads that take normalizedTime let the caller drive
- * progress. HasTimeRemaining reports whether either timer is still running.
+ * Progress comes from one of two sources. The self-timed getters advance their own timer by
+ * deltaTime; the overloads that take normalizedTime set that timer from the caller's progress.
+ * Either way the value is interpolated from the pose stored at the start of the move, and the
+ * destination is returned once progress reaches 1. HasTimeRemaining reports whether the turn or
+ * the travel still has progress left, whichever source drives it.
  */
 using UnityEngine;
 using Calratec.Extensions;
@@ -18,11 +20,13 @@
         public float MaxRotationTime;
         public Vector3 StoredPosition;
         public Quaternion StoredRotation;
+        // Progress below this counts as the start of a move.
+        private const float StartProgress = 0.001f;
         private readonly Transform _actor;
-        private Vector2 _destinationForward;
-        private Vector2 _playerForward;
+        private bool _hasTurnStart;
         private float _positionTime;
         private float _rotationTime;
+        private float _turnDegrees;
 
         public ActorToDestination(Transform actor)
         {
@@ -31,31 +35,29 @@
 
         public Vector3 GetCurrentLerpPosition(float deltaTime, Vector3 playerPosition, Vector3 destinationPosition)
         {
-            // Progress is read before the timer advances, so the first call returns the start
-            // position. When MaxPositionTime is 0, the check below fails at once and the
-            // destination is returned.
-            var normalizedTime = _positionTime / MaxPositionTime;
-            _positionTime += deltaTime;
-            if (_positionTime < MaxPositionTime)
-            {
-				// Passes deltaTime 0 so the overload does not advance _positionTime a second time.
-				return GetCurrentLerpPosition(0f, playerPosition, destinationPosition, normalizedTime);
-			}
+            var normalizedTime = AdvanceTimer(ref _positionTime, MaxPositionTime, deltaTime);
 
-            return destinationPosition;
+            return LerpPositionFromStart(playerPosition, destinationPosition, normalizedTime);
         }
 		
 		public Vector3 GetCurrentLerpPosition(float deltaTime, Vector3 playerPosition, Vector3 destinationPosition, float normalizedTime)
         {
+            // The caller's progress sets the timer, so deltaTime plays no part here.
+            _positionTime = TimeAtProgress(normalizedTime, MaxPositionTime);
+
+            return LerpPositionFromStart(playerPosition, destinationPosition, normalizedTime);
+        }
+
+        private Vector3 LerpPositionFromStart(Vector3 playerPosition, Vector3 destinationPosition, float normalizedTime)
+        {
 			// Near-zero progress captures the current position as the start; later calls reuse
 			// StoredPosition.
-			if(normalizedTime < 0.001f) {
+			if(normalizedTime < StartProgress) {
 				StoredPosition = playerPosition;
 		    }
 		
 			if(normalizedTime < 1f)
 	        {
-				_positionTime += deltaTime;
 				var pos = Vector3.Lerp(StoredPosition, destinationPosition, normalizedTime);
 				// Keeps the start height. Example: start (0,1,0), destination (4,3,0) and t 0.5
 				// give (2,1,0).
@@ -68,17 +70,20 @@
 
         public Quaternion GetCurrentLerpRotation(float deltaTime, Quaternion theRotation, Quaternion destinationRotation, Vector2 playerForward, Vector2 destinationForward)
         {
-            var normalizedTime = _rotationTime / MaxRotationTime;
-            _rotationTime += deltaTime;
-            if (_rotationTime < MaxRotationTime)
+            var normalizedTime = AdvanceTimer(ref _rotationTime, MaxRotationTime, deltaTime);
+            if (normalizedTime < StartProgress)
             {
-                // Interpolates from the rotation passed in on each call, not from a stored start,
-                // and the result keeps only its yaw.
-                var rot = Quaternion.Lerp(theRotation, destinationRotation, normalizedTime);
+                StoredRotation = theRotation;
+            }
 
-                var eulerAngles = new Vector3(0f, rot.eulerAngles.y, 0f);
+            if (normalizedTime < 1f)
+            {
+                // Measures from the stored start, so the turn is even and does not depend on the
+                // number of calls. Takes the short way round, and the result has only yaw.
+                var startYaw = StoredRotation.eulerAngles.y;
+                var destinationYaw = destinationRotation.eulerAngles.y;
 
-                return Quaternion.Euler(eulerAngles);
+                return Quaternion.Euler(0f, Mathf.LerpAngle(startYaw, destinationYaw, normalizedTime), 0f);
             }
 
             return destinationRotation;
@@ -86,16 +91,19 @@
 
 		public Quaternion GetCurrentLerpRotation(float deltaTime, Quaternion theRotation, Quaternion destinationRotation, Vector2 playerForward, Vector2 destinationForward, float normalizedTime)
         {
-			if(normalizedTime < 0.001f) {
-				_playerForward = playerForward;
-                _destinationForward = destinationForward;
+            _rotationTime = TimeAtProgress(normalizedTime, MaxRotationTime);
+
+			// The first call after a reset starts the turn even when its progress is already past
+			// zero; otherwise the angle of the previous move would be used.
+			if(!_hasTurnStart || normalizedTime < StartProgress) {
+				_hasTurnStart = true;
+				_turnDegrees = playerForward.GetAngleTo(destinationForward).degrees;
                 StoredRotation = theRotation;
 		    }
 		
-            // The total turn is the angle between the forwards stored at the start. Example: 90°
-            // at t 0.5 adds 45° of yaw to StoredRotation. This overload never advances
-            // _rotationTime.
-            float val = _playerForward.GetAngleTo(_destinationForward).degrees;
+            // The total turn is fixed at the start. Example: 90° at t 0.5 adds 45° of yaw to
+            // StoredRotation.
+            float val = _turnDegrees;
             
 			if(normalizedTime < 1f)
 	        {
@@ -120,6 +128,7 @@
         {
             _rotationTime = 0f;
             _positionTime = 0f;
+            _hasTurnStart = false;
 
 			StoredPosition = _actor.position;
 
@@ -137,6 +146,24 @@
             MaxPositionTime = maxPositionTime;
 		}
 
+        // Advances a self-timed timer and returns the progress to show, or 1 once time is up.
+        private static float AdvanceTimer(ref float timer, float maxTime, float deltaTime)
+        {
+            // Progress is read before the timer advances, so the first call of a move gets 0.
+            // When maxTime is 0, the check below fails at once and the division is not used.
+            var normalizedTime = timer / maxTime;
+            timer += deltaTime;
+
+            return timer < maxTime ? normalizedTime : 1f;
+        }
+
+        // Returns the timer value that matches progress supplied by the caller. Progress of 1 or
+        // more gives exactly maxTime, which HasTimeRemaining treats as finished.
+        private static float TimeAtProgress(float normalizedTime, float maxTime)
+        {
+            return Mathf.Clamp01(normalizedTime) * maxTime;
+        }
+
 		public bool HasTimeRemaining()
 		{
 			return _rotationTime < MaxRotationTime || _positionTime < MaxPositionTime;
